When the working directory and the requested destination are on different drives or shares, moving a finished conversion into place is a slow copy made directly under the final name. Anything looking at the destination can pick up a half-written file. A transfer that breaks off can leave a truncated one, which then blocks a retry because an existing destination is an error.

The destination name should only ever appear once the file is complete. A short-lived temporary file beside it is fine, but a failed transfer should clean it up and keep the converted output. An existing destination must still be refused, and same-volume moves should work as now.

ProcessFileWhenComplete takes the FileConversionPara from the converter's Tag and, if a destination path was given, calls File.Move from the converter's DestinationFilePath to that path. This is the step where the converted output leaves the working area and becomes the file somebody asked for. Everything that can go wrong in the hand-over goes wrong in this one call.

On a single volume the call is a rename, and there is nothing to improve. Across volumes Windows carries out the same call as a copy followed by a delete, and the copy goes straight to the final name. The factory that builds this converter sets WorkingDirPath from an argument of its own, separate from any destination, so nothing ties the two locations to one drive. A local scratch disk with a network share as the destination is probably an ordinary setup, and video output is large enough for that copy to take a noticeable time.

Two problems follow. A reader of the destination folder can open the file while it is still growing. And if the share drops or the process dies midway, a truncated file may remain under the final name. Since File.Move refuses an existing destination, which the summary comment already states, that leftover makes the next attempt fail as well until someone removes it.

The remedy is to copy under a temporary name in the destination's own folder and then rename. Both names share a folder, so the last step is a rename and the real name shows up only when the content is whole. I considered pointing the converter's working directory at the destination folder, but that defeats the purpose of WorkingDirPath and exposes the output during the entire conversion. Overwriting whatever sits at the destination would get past the blocked retry, but it would also silently replace files that are refused today.

Take output C:\work\a.mp4 and destination D:\out\a.mp4. Today D:\out\a.mp4 exists from the first bytes of the copy onwards. With the new code the roots are C:\ and D:\, so the data goes to a random name ending in .part inside D:\out, that file is renamed to D:\out\a.mp4, and C:\work\a.mp4 is deleted last. With destination C:\out\a.mp4 both roots are C:\ and the single File.Move runs just as it does now.

An occupied destination deserves care. If I relied on the final rename to detect it, the whole file would be copied first only to be thrown away. So when File.Exists finds the destination, the code goes through the plain File.Move, which fails at once with the same kind of exception callers get today. If another process creates the file during the copy, the rename still throws, the .part file is removed and the converted output is left where it was.

Failure handling must not hide the real cause. The catch block deletes the partial file through a helper that swallows IOException and UnauthorizedAccessException, then rethrows the original exception. The same helper removes the working output after success. As far as I know, a cross-volume move on Windows also reports success when only the source cannot be deleted, so a locked working file should not turn a good delivery into an error. A killed process can still leave a .part file behind, but it has a recognisable extension and never occupies the real name.

Some limits are worth knowing. The volumes are compared by path root, so a volume mounted in a folder, or a platform with a single root, counts as the same volume and keeps today's behaviour rather than getting worse. The temporary name comes from Path.GetRandomFileName instead of being appended to the destination name, which keeps it short and avoids running into path length limits with long titles. The delivered file's creation time probably becomes the time of the copy; whether anything depends on that still has to be checked. The account also needs the right to rename in the destination folder, which it probably has if it may create files there.

Tests should pin down that a same-root delivery moves the file, that an existing destination throws and leaves both files untouched, and that a missing destination folder still throws with the output intact. Where two volumes are available, a test should also check that a successful delivery leaves neither a .part file nor the working output behind. The comments that describe the move need to change too, since they speak of one plain File.Move.

@@ -2,8 +2,9 @@
  * Supplies the conversion step for an alternative-converter base class. A media-convert
  * alternative is created that writes into WorkingDirPath, with the destination location taken from
  * the parameters' file info. When conversion completes, the output is moved to the requested
- * destination path, if one was given. WorkingDirPath is read each time a converter is created, so
- * set it first.
+ * destination path, if one was given. If that path is on another volume, the output is copied under
+ * a temporary name beside it and renamed once complete. WorkingDirPath is read each time a
+ * converter is created, so set it first.
  */
 namespace ElvaRia.Upload.Accelerate.Controllers
 {
@@ -16,6 +17,8 @@
 
     class H264FileConverter : AlternativeFileConverter
     {
+        private const string PartialFileExtension = ".part";
+
         private bool disposed = false;
 
         protected override CvMediaConvertAlternative CreateAlternativeConverter(FileConversionPara para, string sourceFilePath, string destinationFilePath, Guid checksum)
@@ -30,15 +33,15 @@
 
         /// <summary>
         /// Tag must hold the FileConversionPara. If the destination path is null or empty, the
-        /// output stays where the converter wrote it. File.Move throws if the destination already
-        /// exists.
+        /// output stays where the converter wrote it. An existing destination is never replaced;
+        /// File.Move throws in that case and the output stays in the working directory.
         /// </summary>
         protected override void ProcessFileWhenComplete(CvMediaConvertAlternative converter)
         {
             FileConversionPara para = (FileConversionPara)converter.Tag;
             if (!string.IsNullOrEmpty(para.DestinationFilePath))
             {
-                File.Move(converter.DestinationFilePath, para.DestinationFilePath);
+                DeliverOutput(converter.DestinationFilePath, para.DestinationFilePath);
             }
         }
 
@@ -75,5 +78,55 @@
         {
             return para.FileInfo.Location;
         }
+
+        /// <summary>
+        /// Moves the output so that the destination name only appears once the file is complete.
+        /// </summary>
+        private static void DeliverOutput(string outputPath, string destinationPath)
+        {
+            if (IsOnSameVolume(outputPath, destinationPath) || File.Exists(destinationPath))
+            {
+                // Either a plain rename, or a destination that is taken and makes the move throw.
+                File.Move(outputPath, destinationPath);
+                return;
+            }
+
+            string directoryPath = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+            string partialPath = Path.Combine(directoryPath, Path.GetRandomFileName() + PartialFileExtension);
+            try
+            {
+                File.Copy(outputPath, partialPath);
+                File.Move(partialPath, destinationPath);
+            }
+            catch
+            {
+                TryDelete(partialPath);
+                throw;
+            }
+
+            // The file is delivered; a leftover in the working directory is no failure.
+            TryDelete(outputPath);
+        }
+
+        private static bool IsOnSameVolume(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
